The sales markup summary spells out its eleven summed figures, from lpstueck to xVersand, separately in the query, the product manager subtotals, the grand total calculation and the grand total row. Nothing keeps those lists in step, and xVersand and lpkalkek already stand in a different order in the query than elsewhere. A figure added or renamed in one place can silently stay empty in another. Each figure should be described once, with its row value and rounding, and every part of the report should follow that. Result columns, their order, the rounding and all totals must stay as they are.

The summary carries eleven summed figures: lpstueck, the four lpaufschl columns, lpearkost, lpbonus, lprablag, lpekpreis, xVersand and lpkalkek. Each is written out four times. The query builds it with a CAST over a SUM, the subtotal list repeats it as a SUM over the column name, the anonymous object xaNeu sums it over the query rows, and the xServ1 block copies it from there into the grand total row.

The compiler helps with only part of this. If I forget a member of xaNeu that xServ1 reads, the build fails. If I forget a figure in the subtotal strings or in the xServ1 assignments, everything still builds, and that figure is simply never set in the row concerned. On a printed report that looks like a figure with no value rather than a mistake, so it is easy to miss.

The lists have already drifted in a small way. The query puts xVersand before lpkalkek, while the subtotal list, xaNeu and the xServ1 assignments all put lpkalkek first. That does no harm as far as I can tell, but it shows that the four copies are maintained by hand and that comparing them takes care.

What actually differs between the figures is little: the name, the value taken per row, and the rounding. lpstueck is a plain sum with three decimals. Nearly everything else is a column times lpstueck, rounded per row to two decimals and then summed into two decimals. xVersand is the same with a bracketed sum of six cost columns in place of a single column, and lpearkost is rounded per row to six decimals instead of two. So one short description per figure is enough to derive all four uses.

I therefore want a list named summenSpalten, with a small private nested class SummenSpalte behind it. An entry knows its Name and can produce the select item for the query and the SUM item for the subtotals. Two factory methods, Menge and Betrag, cover the two shapes that exist, so the list reads as a table of figures with the two exceptions standing out.

A plain array of column names would be simpler, and it would serve the subtotals and the grand total well. It would leave the query as a separate list though, and the query is where the rounding differs, so the most delicate copy would stay apart from the rest. Deriving the names from the columns of the returned table is another option, but that table also holds keys and texts, and guessing the figures by column type would pick up xProdm or others by accident.

The order of the list has to be the order of the query, because the query decides the column order of the result. That means xVersand comes before lpkalkek in the subtotal request as well, where today it comes last. The two lists already differ in order and in their leading columns, so the subtotal rows are probably matched to the result by column name when they are joined to it. That is worth checking once against the helper that appends them.

The rounding needs the most care. Take a row with lpaufschl0 of 1.234 and lpstueck of 3. The present select item rounds 3.702 to 3.70 before summing. The entry Betrag("lpaufschl0") yields CAST(SUM(ROUND(lpaufschl0 * lpstueck, 2)) AS decimal(15,2)) AS lpaufschl0, which is the same text and so the same 3.70.

lpearkost shows why the exception cannot be smoothed away. Two order lines with lpearkost 0.004 and lpstueck 1 each keep 0.004 when rounded to six decimals, sum to 0.008, and come out as 0.01 after the cast. Rounded to two decimals per row they would both become 0.00 and the total would be 0.00. The entry passes runden: 6, so the result stays 0.01, and a comment says why it is there.

For the grand total, xaNeu becomes a dictionary from figure name to sum, filled with ToDictionary over summenSpalten. The timing matters, since the totals must cover only the query rows. ToDictionary evaluates each Sum on the spot, just as the anonymous object does, so nothing appended to the table later can leak in. With two query rows holding lpstueck 3 and 2 and lpaufschl0 3.70 and 1.10, xaNeu holds 5 and 4.80, the same values the present members hold.

The xServ1 block then becomes a loop over the same list that writes each sum under its name. It stays inside the existing check on xaTableInter.Count(), and the labelling cells such as xKey are set before it as they are now. The indexer still fails loudly if a column is missing from the table, so a misspelt name would not pass quietly.

In the query the figures are joined with a comma and a line break, and the template adds the comma before the MAX for xBeaName. The join goes into a local named summen ahead of the SQL text, which keeps the template readable. The query names, the casts and the sequence of the select items are identical to the present ones; only the source of the text changes. The subtotal strings also keep the exact form "SUM(lpbonus) AS lpbonus", which matters because they are handed to a grouping helper that probably reads them itself.

The comment above the query explains the multiplication and rounding per row. That explanation belongs with the list now, so I move it there with its example and keep beside the SQL only what concerns the alias stripping and the lpgrund condition. The description at the top of the file gains a sentence pointing to the list, so that whoever wants a new figure finds the right spot at once.

A test should pin the generated select items for lpstueck, lpaufschl0, lpearkost and xVersand, since those four cover every variation, and the order with xVersand ahead of lpkalkek. Beyond that, a run over a few rows for two product managers should show every figure filled in each subtotal row and in the grand total row, with the grand total equal to the sum of the query rows alone. After this, adding a figure built from a column times lpstueck means one new entry in the list.

@@ -4,7 +4,8 @@
  * The grouping mode comes from comparing the caption at index grp with four captions built from
  * resources. Those choices are spliced into a single SQL text. After the query, rows are grouped
  * by xProdm into subtotals, and a grand-total row is summed from the query rows. When sumz is
- * present, rows with a set xGrup are deleted.
+ * present, rows with a set xGrup are deleted. The summed amounts are described once in
+ * summenSpalten; the query, the subtotals and the grand total all follow that list.
  */
 using System;
 using System.Data;
@@ -32,6 +33,27 @@
     readonly string artMitLief = $"{Resources._tsg_134} {Resources._tsg_1749}";
     readonly string artOhneLief = $"{Resources._tsg_134} {Resources._tsg_1750}";
 
+    /// <summary>
+    /// The summed amounts of the report, in the order of the result columns. Except for lpstueck,
+    /// each amount is multiplied by lpstueck and rounded per row before summing; for example,
+    /// lpaufschl0 1.234 with lpstueck 3 adds 3.70.
+    /// </summary>
+    static readonly SummenSpalte[] summenSpalten = new SummenSpalte[]
+    {
+      SummenSpalte.Menge("lpstueck"),
+      SummenSpalte.Betrag("lpaufschl0"),
+      SummenSpalte.Betrag("lpaufschl1"),
+      SummenSpalte.Betrag("lpaufschl2"),
+      SummenSpalte.Betrag("lpaufschl3"),
+      // Rounded to six decimals per row, so that very small amounts still count in the sum.
+      SummenSpalte.Betrag("lpearkost", runden: 6),
+      SummenSpalte.Betrag("lpbonus"),
+      SummenSpalte.Betrag("lprablag"),
+      SummenSpalte.Betrag("lpekpreis"),
+      SummenSpalte.Betrag("xVersand", "(lpversand + lpverpack + lpversich + lpversint + lpzoll + lpfracht)"),
+      SummenSpalte.Betrag("lpkalkek")
+    };
+
     protected override DDretDataTable fBuildAndSelect()
     {
       this.fGetLookUpValueIfValid<int>("prodManager", out var prodManager);
@@ -95,26 +117,19 @@
       }
 
 
-      // Each amount is multiplied by lpstueck and rounded per row before summing; for example,
-      // lpaufschl0 1.234 with lpstueck 3 adds 3.70. Replace strips the alias from the shared
-      // column expressions so they can be wrapped in MAX under a new name. lpgrund LIKE '[ +]'
-      // keeps only the values that are a single space or plus.
+      // One select item per entry of summenSpalten, in the order given there.
+      string summen = string.Join("," + Environment.NewLine,
+        summenSpalten.Select(spalte => spalte.SqlAusdruck));
+
+      // Replace strips the alias from the shared column expressions so they can be wrapped in MAX
+      // under a new name. lpgrund LIKE '[ +]' keeps only the values that are a single space or
+      // plus.
       string sqlSelect = $@"
 SELECT {aridnr} AS xGrup,
 MAX({aranummer}) AS xKey,
 {DDTabIsnull.Kokatar_kaprodm} AS xProdm,
 MAX({DDTabIsnull.Kokatar_katext.Replace("AS katext", string.Empty)}) AS xKaText,
-CAST(SUM(lpstueck) AS decimal(15,3)) AS lpstueck,
-CAST(SUM(ROUND(lpaufschl0 * lpstueck, 2)) AS decimal(15,2)) AS lpaufschl0,
-CAST(SUM(ROUND(lpaufschl1 * lpstueck, 2)) AS decimal(15,2)) AS lpaufschl1,
-CAST(SUM(ROUND(lpaufschl2 * lpstueck, 2)) AS decimal(15,2)) AS lpaufschl2,
-CAST(SUM(ROUND(lpaufschl3 * lpstueck, 2)) AS decimal(15,2)) AS lpaufschl3,
-CAST(SUM(ROUND(lpearkost * lpstueck, 6)) AS decimal(15,2)) AS lpearkost,
-CAST(SUM(ROUND(lpbonus * lpstueck, 2)) AS decimal(15,2)) AS lpbonus,
-CAST(SUM(ROUND(lprablag * lpstueck, 2)) AS decimal(15,2)) AS lprablag,
-CAST(SUM(ROUND(lpekpreis * lpstueck, 2)) AS decimal(15,2)) AS lpekpreis,
-CAST(SUM(ROUND((lpversand + lpverpack + lpversich + lpversint + lpzoll + lpfracht) * lpstueck, 2)) AS decimal(15,2)) AS xVersand,
-CAST(SUM(ROUND(lpkalkek * lpstueck, 2)) AS decimal(15,2)) AS lpkalkek,
+{summen},
 MAX({DDTabIsnull.Kobea_A_Kobname.Replace("AS xBeaName", string.Empty)}) AS xBeaName,
 MAX(aranummer) AS aranummer,
 MAX({DDTabIsnull.Best_aspben_Else_Arben.Replace("AS aspben", string.Empty)}) AS arben,
@@ -160,37 +175,15 @@
           $"'{Resources._tsg_272}' AS xKey",
           "xProdm",
           "xBeaName",
-          "SUM(lpstueck) AS lpstueck",
-          "SUM(lpaufschl0) AS lpaufschl0",
-          "SUM(lpaufschl1) AS lpaufschl1",
-          "SUM(lpaufschl2) AS lpaufschl2",
-          "SUM(lpaufschl3) AS lpaufschl3",
-          "SUM(lpearkost) AS lpearkost",
-          "SUM(lpbonus) AS lpbonus",
-          "SUM(lprablag) AS lprablag",
-          "SUM(lpekpreis) AS lpekpreis",
-          "SUM(lpkalkek) AS lpkalkek",
-          "SUM(xVersand) AS xVersand"
-        }).ToDataTable();
+        }.Concat(summenSpalten.Select(spalte => spalte.ZwischenSumme)).ToArray()).ToDataTable();
 
         var xAenrows = xaTableInter.AsEnumerable();
 
         // Sum runs eagerly here, before any subtotal row is added, so these totals cover only the
         // query rows; two rows with lpstueck 3 and 2 give 5.
-        var xaNeu = new
-        {
-          lpstueck = xAenrows.Sum(row => row.GetDec("lpstueck")),
-          lpaufschl0 = xAenrows.Sum(row => row.GetDec("lpaufschl0")),
-          lpaufschl1 = xAenrows.Sum(row => row.GetDec("lpaufschl1")),
-          lpaufschl2 = xAenrows.Sum(row => row.GetDec("lpaufschl2")),
-          lpaufschl3 = xAenrows.Sum(row => row.GetDec("lpaufschl3")),
-          lpearkost = xAenrows.Sum(row => row.GetDec("lpearkost")),
-          lpbonus = xAenrows.Sum(row => row.GetDec("lpbonus")),
-          lprablag = xAenrows.Sum(row => row.GetDec("lprablag")),
-          lpekpreis = xAenrows.Sum(row => row.GetDec("lpekpreis")),
-          lpkalkek = xAenrows.Sum(row => row.GetDec("lpkalkek")),
-          xVersand = xAenrows.Sum(row => row.GetDec("xVersand"))
-        };
+        var xaNeu = summenSpalten.ToDictionary(
+          spalte => spalte.Name,
+          spalte => xAenrows.Sum(row => row.GetDec(spalte.Name)));
         // When there is no subtotal group, a single labelled row with xProdm 0 and no amounts is
         // added instead.
         if (xaTableXSubTotalGroupBy.Rows.Count == 0)
@@ -217,17 +210,10 @@
         xServ1["xKey"] = Resources._tsg_312;
         if (xaTableInter.Count() > 0)
         {
-          xServ1["lpstueck"] = xaNeu.lpstueck;
-          xServ1["lpaufschl0"] = xaNeu.lpaufschl0;
-          xServ1["lpaufschl1"] = xaNeu.lpaufschl1;
-          xServ1["lpaufschl2"] = xaNeu.lpaufschl2;
-          xServ1["lpaufschl3"] = xaNeu.lpaufschl3;
-          xServ1["lpearkost"] = xaNeu.lpearkost;
-          xServ1["lpbonus"] = xaNeu.lpbonus;
-          xServ1["lprablag"] = xaNeu.lprablag;
-          xServ1["lpekpreis"] = xaNeu.lpekpreis;
-          xServ1["lpkalkek"] = xaNeu.lpkalkek;
-          xServ1["xVersand"] = xaNeu.xVersand;
+          foreach (var spalte in summenSpalten)
+          {
+            xServ1[spalte.Name] = xaNeu[spalte.Name];
+          }
         }
         xaTableInter.Rows.Add(xServ1);
       }
@@ -245,5 +231,46 @@
       }
       return xaTable;
     }
+
+    /// <summary>
+    /// One summed amount of the report: its result column, the value taken per row and the
+    /// decimals of the sum.
+    /// </summary>
+    private sealed class SummenSpalte
+    {
+      readonly string zeilenWert;
+      readonly int nachkomma;
+
+      private SummenSpalte(string name, string zeilenWert, int nachkomma)
+      {
+        this.Name = name;
+        this.zeilenWert = zeilenWert;
+        this.nachkomma = nachkomma;
+      }
+
+      public string Name { get; }
+
+      /// <summary>Select item for the query.</summary>
+      public string SqlAusdruck =>
+        $"CAST(SUM({this.zeilenWert}) AS decimal(15,{this.nachkomma})) AS {this.Name}";
+
+      /// <summary>Item for the subtotals, which sum the finished result column.</summary>
+      public string ZwischenSumme => $"SUM({this.Name}) AS {this.Name}";
+
+      /// <summary>A quantity, summed as it stands with three decimals.</summary>
+      public static SummenSpalte Menge(string name)
+      {
+        return new SummenSpalte(name, name, 3);
+      }
+
+      /// <summary>
+      /// An amount per piece, multiplied by lpstueck and rounded per row to runden decimals.
+      /// Without ausdruck the column called name is used.
+      /// </summary>
+      public static SummenSpalte Betrag(string name, string ausdruck = null, int runden = 2)
+      {
+        return new SummenSpalte(name, $"ROUND({ausdruck ?? name} * lpstueck, {runden})", 2);
+      }
+    }
   }
 }
